The service can only tell which allowance types apply to one date at a time. A screen that marks a week or a month, showing for each day whether the employee may claim rest-day or workday compensation, must call it once per day. Each call looks up the employee again and reads the allowance types again. We want one lookup that takes a start and an end date, both included, and returns the applicable types for every day in between. It should reject spans that run backwards or are unreasonably long. The single-date lookup and the save check must behave exactly as they do now.

Today GetCompensationAllowanceTypeByDate does three things for a single date. It resolves the employee, either the code passed in or the caller's employee found through ConnectionManager.ActionBy. It asks RestDays.IsRestDay whether that date is a rest day. It then queries AllowanceType filtered on ForRestDay and ordered by Id. SaveCompensationDayOfRequest reuses the same method to check the chosen type, so client and server agree on what is offered.

The need comes from how a client shows this. The service is registered in the mobile workflow API's startup, so a phone calendar or date picker probably wants to grey out or label days before the user picks one. With only the single-date method, a seven-day strip costs seven employee queries, seven IsRestDay calls and seven AllowanceType queries. Only the IsRestDay call actually depends on the day. The employee and the two possible lists are identical every time.

My plan is to pull the employee resolution and the type query out into two private helpers, ResolveEmployee and AllowanceTypesFor. The existing method then becomes a composition of those helpers plus the IsRestDay call, with the same order and filter. A new public method, GetCompensationAllowanceTypesByDates, resolves the employee once and loads the rest-day list and the workday list once. It then walks the days from the start to the end, both included, and hands each day whichever list IsRestDay selects. The result is a Dictionary keyed by date, so the client can look a day up directly without relying on list positions.

I considered simply looping over GetCompensationAllowanceTypeByDate inside the new method. That would be shorter but keeps every redundant query, which is the whole point of asking for a span. I also considered querying all AllowanceType rows once and splitting them in memory. But the query already exists in a reusable shape, and only two values of the flag exist, so two filtered queries are clearer. Keeping IsRestDay per day is deliberate: the rest-day rule lives in RestDays and depends on approved changes of day off, and duplicating any of it here would let the two lookups drift apart.

The bounds need care. Both dates are truncated with .Date, matching how IsRestDay compares by date, so a time of day on either end does not shift the span. An end before the start throws a BusinessException, the error type the file already uses for rule violations. To stop a client from asking for a year of days, each costing an IsRestDay call, I cap the span with a constant MaxDaysInSpan of 62. That is enough for two calendar months. The check is (to - from).TotalDays >= MaxDaysInSpan, and because both ends are included, a span of exactly 62 days has TotalDays of 61 and passes. A 63-day span throws "The span may not exceed 62 days."

Each day gets its own copy of the chosen list rather than the shared instance. That way a caller that filters or sorts one day's list cannot silently change another day's. The DTO objects inside are still shared, but they are plain values built by the Select, so that is harmless.

As an example, take fromDate 2024-05-01 and toDate 2024-05-07 for an employee whose only rest day that week is 2024-05-03. Today the client makes seven calls and gets seven lists; the one for May 3 holds the rest-day types and the other six hold the workday types. With the new method, one call returns seven keys, May 1 through May 7. May 3 maps to the rest-day types and the other days map to the workday types, with the same content as before. It costs one employee query, two type queries and seven IsRestDay calls. With fromDate 2024-05-07 and toDate 2024-05-01, the call throws "The end date comes before the start date." and touches no data.

The single-date method keeps its signature and behaviour. A null date still means DateTime.Today, a null employee code still falls back to the caller, and an unknown caller still gives 0, which IsRestDay treats as before. The comments that explain the employee fallback and the ForRestDay match move with the code into the helpers, so they stay true. The header comment gets a sentence about the span lookup. SaveCompensationDayOfRequest is untouched, and its comment about using the same lookup the client is offered remains accurate.

A test should pin down three things. For any span, every key's list must equal what GetCompensationAllowanceTypeByDate returns for that date and employee. The number of keys must be the inclusive day count, and a start and end on the same date must give one key. Spans of 62 and 63 days must respectively pass and throw, a reversed span must throw, and dates carrying a time of day must produce midnight keys.

@@ -4,6 +4,8 @@
  * the copy of an edited detail. Before a save, the chosen allowance type must be among the types
  * offered for the request's day. That list depends on RestDays.IsRestDay: a day an approved change
  * of day off moved a rest day to counts, else a weekly day off that no approved change touched.
+ * The same lookup is offered for a span of days, resolving the employee and loading the two lists
+ * of types once, so a calendar can mark every day with one call.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -26,6 +28,9 @@
     {
         public CompensationDayOfRequestAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper) { }
 
+        // The longest span, in days with both ends included, that one span lookup may cover.
+        private const int MaxDaysInSpan = 62;
+
         protected override int RequestTypeCode => RequestTypes.CompensationDayOfRestRequest;
         protected override IRequestRepo Repo => UnitOfWork.Requests(p => p.CompensationRequestForADayOfRestNavigations);
 
@@ -45,6 +50,30 @@
 
         public CompensationRequestForADayOfRestDto GetWithOutSigById(long id) => FindWithOutSig<CompensationRequestForADayOfRestDto>(id);
 
+        /// <summary>
+        /// The allowance types for each day from fromDate to toDate, both included, keyed by date, for the
+        /// employee (the caller's by default); each day gets what GetCompensationAllowanceTypeByDate gives it.
+        /// </summary>
+        public Dictionary<DateTime, List<AllowanceTypeDto>> GetCompensationAllowanceTypesByDates(DateTime fromDate, DateTime toDate, int? employeeCode)
+        {
+            // IsRestDay compares by date, so the span is taken by date as well.
+            var from = fromDate.Date;
+            var to = toDate.Date;
+            if (to < from)
+                throw new BusinessException("The end date comes before the start date.");
+            if ((to - from).TotalDays >= MaxDaysInSpan)
+                throw new BusinessException($"The span may not exceed {MaxDaysInSpan} days.");
+            // The employee and both lists are looked up once; only the rest-day test runs per day.
+            var employee = ResolveEmployee(employeeCode);
+            var forRestDays = AllowanceTypesFor(true);
+            var forWorkdays = AllowanceTypesFor(false);
+            var result = new Dictionary<DateTime, List<AllowanceTypeDto>>();
+            // Each day gets its own list, so changing one day's list leaves the others alone.
+            for (var day = from; day <= to; day = day.AddDays(1))
+                result[day] = new List<AllowanceTypeDto>(RestDays.IsRestDay(UnitOfWork, employee, day) ? forRestDays : forWorkdays);
+            return result;
+        }
+
         /// <summary>Files (id 0) or edits the request, whose allowance type must apply to its day.</summary>
         public Task SaveCompensationDayOfRequest(CompensationRequestForADayOfRestDto value, long id = 0)
         {
@@ -60,17 +89,23 @@
         /// <summary>The allowance types for rest days when the date is a rest day of the employee (the caller's by default), else those for workdays.</summary>
         public List<AllowanceTypeDto> GetCompensationAllowanceTypeByDate(DateTime? requestDate, int? employeeCode)
         {
-            // With no employee code, the caller's employee is found through
-            // ConnectionManager.ActionBy; if no employee has that user code, FirstOrDefault gives
-            // 0, and WeeklyRestDays then falls back to the rest days stored for everybody.
-            var employee = employeeCode ?? UnitOfWork.Query<Employee>().Where(p => p.UserCode == ConnectionManager.ActionBy).Select(p => p.EmployeeCode).FirstOrDefault();
+            var employee = ResolveEmployee(employeeCode);
             // A null date means today; IsRestDay compares by date.Date, so the time of day does
             // not matter.
             var restDay = RestDays.IsRestDay(UnitOfWork, employee, requestDate ?? DateTime.Today);
-            // Each type is marked for either rest days or workdays, matched exactly against the
-            // flag; ordering by Id keeps the list in a stable order.
-            return UnitOfWork.Query<AllowanceType>().Where(p => p.ForRestDay == restDay).OrderBy(p => p.Id)
+            return AllowanceTypesFor(restDay);
+        }
+
+        // With no employee code, the caller's employee is found through
+        // ConnectionManager.ActionBy; if no employee has that user code, FirstOrDefault gives
+        // 0, and WeeklyRestDays then falls back to the rest days stored for everybody.
+        private int ResolveEmployee(int? employeeCode)
+            => employeeCode ?? UnitOfWork.Query<Employee>().Where(p => p.UserCode == ConnectionManager.ActionBy).Select(p => p.EmployeeCode).FirstOrDefault();
+
+        // Each type is marked for either rest days or workdays, matched exactly against the
+        // flag; ordering by Id keeps the list in a stable order.
+        private List<AllowanceTypeDto> AllowanceTypesFor(bool restDay)
+            => UnitOfWork.Query<AllowanceType>().Where(p => p.ForRestDay == restDay).OrderBy(p => p.Id)
                 .Select(p => new AllowanceTypeDto { Id = p.Id, Name = p.Name }).ToList();
-        }
     }
 }
